The scheduler gives each controller exactly one chance per pass. If the socket to a controller fails to open, or the prime call does not return 1 because of a passing network hiccup, that controller goes straight onto the error list. The whole schedule is then flagged in error, even when a second try a few seconds later would have worked. We want an opt-in way to retry a failed controller a set number of times, with a configurable pause between tries. Today's single-attempt behaviour should stay the default, so existing service setups are unaffected.

Poll handles one controller at a time. For each one it sets IP, resets m_PollTask with Init, starts PollThread on a new thread, and checks IsAlive once a second until the thread ends. It leaves early only when m_Run is cleared. After that, m_PollTask.LastPassed decides everything. True means the sent item is written back with UpdateTimer, UpdateSequence or UpdateHistory. False means m_Controllers.AddError, and once the schedule's controllers are done, any error at all turns into UpdateFlagError for the whole schedule. PollThread sets LastPassed only when daliSocket.Open succeeds and the prime call returns exactly 1. A refused connection or a dropped packet therefore counts the same as a controller that really cannot take the schedule.

The cleanest place for a retry is around the thread start in Poll, not inside PollThread. PollThread already opens and closes its own socket and resets LastPassed at its start. Running it again for the same controller is just another start with the same IP and the same m_ds. The invariant the comments insist on still holds: IP and m_ds must not change while a thread is alive. Every retry waits for the previous thread to end, and IP and m_ds stay the same for the whole series of attempts. Putting a retry loop inside PollThread would instead mean reopening sockets inside the try/finally, where the gotConnection bookkeeping assumes a single open.

I also considered retrying a controller later in the pass, after the others. Controllers hands them out through GetNext and collects failures through AddError. Re-queuing would mean changing how that class works, and I want to stay within this file. Retrying in place also keeps the log readable: every attempt for a controller sits between its "Processing" and "finished" lines.

The option comes as two public properties on Schedules, RetryCount and RetryDelaySeconds, set the same way ConnectionString is set today. RetryCount means extra attempts beyond the first and defaults to 0. The loop stops as soon as attempt exceeds m_RetryCount. With the default that happens after the first attempt, so the service and the test, which construct Schedules and never set RetryCount, behave exactly as now. RetryDelaySeconds defaults to 5. It only matters once RetryCount is above zero. Both setters clamp negative values to 0, so a bad configuration value can't produce odd loop bounds.

The delay loop sleeps one second per step and checks m_Run each time, the same pattern as the IsAlive wait. It returns straight away when m_Run is cleared, matching the existing early exit. A stop request during a retry pause leaves the schedule unflagged, just like a stop during a send.

Not every failure deserves a retry. PollThread only knows SchType 0, 1 and 2, and any other type always leaves LastPassed false. Retrying such a schedule would only burn time, so the loop breaks when m_ds.SchType is not one of those three. A type 1 schedule whose Data is shorter than 64 characters will also fail on every try, because Substring throws inside PollThread. I leave that alone: it costs at most RetryCount extra short attempts, and telling it apart from a network error would mean teaching PollThread to report why it failed.

Before each retry I log a Debug line with the schedule id, the IP and the attempt number out of the total. That way an operator can see a controller that only succeeds on a second try. The existing "finished" line still reports the final status after the last attempt. The write-back block and AddError stay as they are and run once per controller, on the final result.

Take a type 0 schedule with two controllers, where the first refuses its first socket open but accepts the next. Today the first controller gets LastPassed false and goes to AddError. The second succeeds, ErrorCount is 1, and the schedule ends in UpdateFlagError with that controller listed. With RetryCount 2 and RetryDelaySeconds 5, the first attempt fails, attempt becomes 1, which is not above 2, and the type is 0. So the loop logs the retry, waits five one-second steps and starts PollThread again. This time LastPassed is true and UpdateTimer runs for that controller. With no errors the schedule gets UpdateFlagDone. A controller that stays down takes three attempts and about ten seconds of pauses, then lands in the error list as before.

Some comments have to follow the new behaviour. The header describes one thread per controller, and the else branch says a failed send is recorded straight away. Both should mention that the recorded failure is the last of up to RetryCount plus one attempts. The comment about starts happening strictly one at a time now also covers retries, which keep that property.

A test should pin down that a default Schedules makes exactly one attempt per controller. It should also check that, with RetryCount set, a controller that fails once and then succeeds gets its item written back and the schedule marked done. Negative values for either property should read back as 0. An unknown SchType should still cost just one attempt, whatever RetryCount is. Testing the network part probably needs a fake DaliSocket target, and whether the existing test setup has one still has to be checked.

@@ -3,7 +3,8 @@
  * Poll fetches each overdue schedule and converts it with ExtractSchedule into the static m_ds. It
  * primes m_Controllers with the schedule's controller list, then starts PollThread on a new thread
  * for each controller, passing the target through the IP field and reading the result from the
- * static m_PollTask. Poll waits for each thread to end before touching m_ds or IP again, writes
+ * static m_PollTask. A failed send is started again up to RetryCount more times, RetryDelaySeconds
+ * apart, before the controller counts as failed. Poll waits for each thread to end before touching m_ds or IP again, writes
  * the sent item back for each successful controller, and finally flags the schedule done or in
  * error. TestOpen and TestClose wrap the database connection and swallow its failures.
  */
@@ -29,6 +30,18 @@
         /// </summary>
         public bool m_Run = true;
 
+        /// <summary>
+        /// Extra attempts for a controller whose send failed, before it is recorded as an error.
+        /// Zero, the default, keeps a single attempt per controller.
+        /// </summary>
+        int m_RetryCount = 0;
+
+        /// <summary>
+        /// Seconds to wait between attempts on the same controller. The wait checks m_Run each
+        /// second, like the wait for the poll thread.
+        /// </summary>
+        int m_RetryDelaySeconds = 5;
+
         String m_ConnectionString;
         /// <summary>
         /// Database helper, rebuilt at each Poll and opened with m_ConnectionString; it carries all
@@ -73,6 +86,25 @@
                 m_ConnectionString = value;
                 LinqSupport.m_ConnectionString = m_ConnectionString;
             }
+        }
+
+        /// <summary>
+        /// Number of extra attempts made for a controller whose send fails. Negative values count
+        /// as zero.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return m_RetryCount; }
+            set { m_RetryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Pause in seconds between attempts on the same controller. Negative values count as zero.
+        /// </summary>
+        public int RetryDelaySeconds
+        {
+            get { return m_RetryDelaySeconds; }
+            set { m_RetryDelaySeconds = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -147,20 +179,37 @@
                             {
                                 Dali.Common.DaliLogger.Debug(string.Format("Processing Schedule (Id: {0}).", m_ds.SchID));                                
                                 IP = ctllr.IP;
+                                int attempt = 0;
+                                while (true)
+                                {
                                     // LastPassed is reset before each start, so a success from the
-                                    // previous controller can't count for this one.
+                                    // previous controller or attempt can't count for this one.
                                     m_PollTask.Init();
                                     m_PollThread = new Thread(PollThread);
                                     m_PollThread.Start();
-                                    // Checking IsAlive every second keeps the controllers strictly
-                                    // one at a time: the next one is not started, and IP and m_ds
-                                    // are not changed, until this thread ends.
+                                    // Checking IsAlive every second keeps the controllers and their
+                                    // retries strictly one at a time: the next one is not started,
+                                    // and IP and m_ds are not changed, until this thread ends.
                                     while (m_PollThread.IsAlive)
                                     {
                                         Thread.Sleep(1000);
                                         if (m_Run == false)
                                             return;
                                     }
+                                    attempt++;
+                                    // Only a failed send of a type PollThread knows is retried; an
+                                    // unknown SchType would fail on every attempt.
+                                    if (m_PollTask.LastPassed || attempt > m_RetryCount
+                                        || !(m_ds.SchType == 0 || m_ds.SchType == 1 || m_ds.SchType == 2))
+                                        break;
+                                    Dali.Common.DaliLogger.Debug(string.Format("Retrying Schedule (Id: {0}) on '{1}', attempt {2} of {3}.", m_ds.SchID, IP, attempt + 1, m_RetryCount + 1));
+                                    for (int waited = 0; waited < m_RetryDelaySeconds; waited++)
+                                    {
+                                        Thread.Sleep(1000);
+                                        if (m_Run == false)
+                                            return;
+                                    }
+                                }
                                 Dali.Common.DaliLogger.Debug(string.Format("Schedule (Id: {0}) finished. Status: {1}.", m_ds.SchID, m_PollTask.LastPassed ? "SUCCESS" : "FAIL"));                            
                                 // The item just sent is written back with this controller's site
                                 // and id, using the same type codes as PollThread: 0 timer, 1
@@ -196,8 +245,8 @@
                                     }
                                     else
                                     {
-                                        // A failed send is only recorded here; the loop carries on
-                                        // with the next controller.
+                                        // A send that failed on every attempt is only recorded
+                                        // here; the loop carries on with the next controller.
                                         m_Controllers.AddError(ctllr); 
                                     }
                                 ctllr = m_Controllers.GetNext();
